The controller for the spend-energy tile popup says several things twice. The open and close paths each spell out the same sound handling, with the sound group typed as a bare string every time. Filling the popup takes a popup argument it ignores and goes back to the game model and map name more than once. Submit and close build their results separately, in handlers not named after the events they serve. The comments also misstate the order of sound and display. Please make each of these single and clear, with no change in behaviour, call order or results.

This controller does little, but it says much of it more than once. `OnStart` fills the popup, stops the sounds in the "Popup" group, plays the open sound and then calls `ShowFadeAndPopup(true)`. `OnStop` calls `ShowFadeAndPopup(false)`, stops the same group and plays the close sound. The two audio calls are identical in both methods except for the `SoundType` member, and the group name appears as a literal four times. If one of those literals were mistyped, the code would still compile, and one sound would quietly end up outside the group the other path stops.

The comments are a second problem. The one in `OnStop` says it hides first and then plays the close sound "in the same order OnStart uses", but `OnStart` plays its sound before it shows anything. The header comment has the same slip for opening: it says the popup is shown and then the open sound plays. Anyone tidying the audio code on the strength of those sentences could easily reorder one of the methods by accident, so I want the comments to be right at the same time as the duplication goes.

For the sound I take the stop-then-play pair into one private method, `PlayPopupSound`, which receives the `SoundType`, and I give the group a constant, `PopupSoundGroup`. The conversion with `ToString()` moves inside that method, so the two callers differ only in the member they name. The explanation of why the group is stopped first then sits beside the code that does it, instead of covering only the open path as it does today.

It is tempting to go further and have one method that both toggles the popup and plays the sound, driven by a single bool. I decide against it because the order is not symmetric: opening is sound then display, closing is display then sound. A combined method would need a branch on that bool to preserve both sequences, which is harder to read than two short calls in each lifecycle method. Leaving `ShowFadeAndPopup` separate keeps each sequence plain in `OnStart` and `OnStop`, and the `OnStop` comment can now say truthfully that it is the reverse.

`InitializeTilePopup` has a different awkwardness. It accepts an `ISpentEnergyForColorTilePopup` parameter, yet every setter call in its body goes to the `_tilePopup` field. The signature suggests that any popup could be filled, which is not true. The only argument passed is that very field, so dropping the parameter loses nothing. Using the parameter in the body instead would also be consistent, but it would keep a flexibility nobody needs in a class that holds exactly one popup.

The same method reaches through `_gameLogic.GameModel` twice and reads `mapData.Name` twice, and the energy cost hangs off the end of a call that is split across lines and nested inside another call. I name the model, the map name and the tile data as locals, so the lookup reads as a step of its own and the three setters follow one after another. The setters keep their order: energy count, preview image, coordinate. `GameModel` and the map name are now read once each, which is equivalent as long as they are plain properties that do not change partway through the method. That is probably so, but it is worth a glance at the model when I make the change.

Take a concrete tile. Suppose the current map is called "Garden", the coordinate is (3, 5) and the energy cost there is 12. The present code calls `GetTileMapData("Garden", 3, 5)`, hands 12 to `SetEnergyCount`, asks the tile provider for the image of "Garden" at (3, 5) and finally sets the coordinate. The new code makes the same lookup with the same three arguments, and the popup receives 12, the same image and (3, 5) in the same sequence. If the lookup gives back nothing, reading `EnergyCost` still fails before any setter on the popup has run, just as it does now.

Closing makes a good second example. Today `OnStop` hides the popup and fade, calls `StopSounds("Popup", true)` and then `PlaySound` with the text of `SoundType.PopupClose`, the group "Popup" and `PlayType.Single`. Through `PlayPopupSound(SoundType.PopupClose)` the audio manager gets exactly those two calls with the same arguments, after the same hide. `SoundType` is probably an enum, so the text is the member name, and passing the value through a parameter before converting it does not alter that.

The two completion handlers differ only in a bool, so both go through `CompletePopup`, which builds the `PopupControllerResult` in a single place. Submit passes true and close passes false, exactly the values they pass today. I also name the handlers after the events they answer, `Submitted` and `Closed`. The present names speak of button clicks, which is the view's business rather than the controller's. Both handlers are private, so the only places that must follow are the subscriptions and the matching unsubscriptions. They have to stay method groups; swapping them for lambdas would save a few lines but would leave `RemoveEventHandlers` unable to detach what had been attached.

Nothing outside needs to move. `MapTilesController` creates this controller with a tile coordinate and awaits a `PopupControllerResult`, and the installer binds the class by type; neither depends on any name I touch. The group constant is private as well, and its value remains "Popup", so other code that plays or stops sounds in that group is unaffected.

A test for this should pin sequences rather than structure. With substitutes for the popup, popup manager and audio manager, starting should record the three setters, then the group stop, then the open sound, then the display. Stopping should record the hide before the group stop and the close sound. Raising `Submitted` should complete with a true result and raising `Closed` with a false one. Such a test should pass both before and after this work, which is the property I care about most here.

@@ -1,9 +1,9 @@
 /*
  * Drives the popup that asks the player to spend energy on a tile. The tile coordinate comes in
  * through SetArg. OnStart uses it to fill the popup with the tile's energy cost, preview image and
- * coordinate, then shows the popup over a fade and plays the open sound. Submit completes with
- * Submitted true and close completes with false. Stopping hides the popup and fade and plays the
- * close sound.
+ * coordinate, then plays the open sound and shows the popup over a fade. Submit completes with
+ * Submitted true and close completes with false. Stopping hides the popup and fade first and then
+ * plays the close sound.
  */
 using ColorGarden.Lobby.Controllers.Results;
 using ColorGarden.Lobby.Views.Popups;
@@ -17,6 +17,9 @@
 {
     public class SpentEnergyForColorTilePopupController : ControllerWithResultBase<PopupControllerResult>
     {
+        // The open and close sounds share one group, so each of them cuts the other off.
+        private const string PopupSoundGroup = "Popup";
+
         private readonly ISpentEnergyForColorTilePopup _tilePopup;
         private readonly IPopupManager _popupManager;
         private readonly Assets.Scripts.IGameLogicView _gameLogic;
@@ -52,43 +55,41 @@
 
         protected override void OnStart()
         {
-            InitializeTilePopup(_tilePopup);
-            // Stops whatever plays in the "Popup" group before the open sound starts.
-            _audioManager.StopSounds("Popup", true);
-            _audioManager.PlaySound(SoundType.PopupOpen.ToString(), "Popup", PlayType.Single);
+            InitializeTilePopup();
+            PlayPopupSound(SoundType.PopupOpen);
             ShowFadeAndPopup(true);
         }
 
         protected override void OnStop()
         {
-            // Hides first, then plays the close sound, in the same order OnStart uses.
+            // The reverse of OnStart: hides first, then plays the close sound.
             ShowFadeAndPopup(false);
-
-            _audioManager.StopSounds("Popup", true);
-            _audioManager.PlaySound(SoundType.PopupClose.ToString(), "Popup", PlayType.Single);
+            PlayPopupSound(SoundType.PopupClose);
         }
 
         protected override void AddEventHandlers()
         {
-            _tilePopup.Submitted += TilePopupOnSubmitButtonClicked;
-            _tilePopup.Closed += TilePopupOnCloseButtonClicked;
+            _tilePopup.Submitted += TilePopupOnSubmitted;
+            _tilePopup.Closed += TilePopupOnClosed;
         }
 
         protected override void RemoveEventHandlers()
         {
-            _tilePopup.Submitted -= TilePopupOnSubmitButtonClicked;
-            _tilePopup.Closed -= TilePopupOnCloseButtonClicked;
+            _tilePopup.Submitted -= TilePopupOnSubmitted;
+            _tilePopup.Closed -= TilePopupOnClosed;
         }
 
-        private void InitializeTilePopup(ISpentEnergyForColorTilePopup tilePopup)
+        private void InitializeTilePopup()
         {
-            var mapData = _gameLogic.GameModel.CurrentMapData;
+            var gameModel = _gameLogic.GameModel;
+            var mapName = gameModel.CurrentMapData.Name;
 
             // The energy cost is looked up in the current map's tile data at the popup's
             // coordinate.
-            _tilePopup.SetEnergyCount(_gameLogic.GameModel.GetTileMapData
-                (mapData.Name, _tileCoord.x, _tileCoord.y).EnergyCost);
-            _tilePopup.SetPreviewTileImage(_tileProvider.GetTileImage(mapData.Name, _tileCoord));
+            var tileData = gameModel.GetTileMapData(mapName, _tileCoord.x, _tileCoord.y);
+
+            _tilePopup.SetEnergyCount(tileData.EnergyCost);
+            _tilePopup.SetPreviewTileImage(_tileProvider.GetTileImage(mapName, _tileCoord));
             _tilePopup.SetTileCoord(_tileCoord);
         }
                 
@@ -99,14 +100,27 @@
             _popupManager.SetFadeActive(isShown);
         }
 
-        private void TilePopupOnSubmitButtonClicked()
+        private void PlayPopupSound(SoundType soundType)
         {
-            Complete(new PopupControllerResult(this, true));
+            // Stops whatever plays in the popup group before the new sound starts.
+            _audioManager.StopSounds(PopupSoundGroup, true);
+            _audioManager.PlaySound(soundType.ToString(), PopupSoundGroup, PlayType.Single);
         }
 
-        private void TilePopupOnCloseButtonClicked()
+        private void TilePopupOnSubmitted()
         {
-            Complete(new PopupControllerResult(this, false));
+            CompletePopup(true);
+        }
+
+        private void TilePopupOnClosed()
+        {
+            CompletePopup(false);
+        }
+
+        private void CompletePopup(bool submitted)
+        {
+            // The result tells whoever awaits it whether the player submitted or just closed.
+            Complete(new PopupControllerResult(this, submitted));
         }
     }
 }
